The password box in the login dialog always masks what is typed, so a user who mistypes can only clear it and start again. Let the user reveal the password on demand. It should start masked, and the dialog's size and existing tab order should stay unchanged.

The dialog sets hasloEdit.UseSystemPasswordChar to true once, while the controls are being built, and offers no control for changing it. With a long password, or an unexpected keyboard layout, the user sees only mask characters and cannot find the wrong one. I want a small check box, off by default, that drives that property directly.

I put the check box in the password row instead of adding a row. The form is also a base class: another login dialog derives from it and runs its own InitializeComponent, and it probably positions its controls against the present layout. Growing ClientSize beyond 315 by 163 or moving anything else could disturb that. hasloEdit is private, so narrowing it is the safer choice. Today it starts at x = 90 and is 210 wide, ending at 300. At 144 wide it ends at 234, and the check box starts at 240. A short caption, "Pokaż", should fit in the remaining space, though this is worth checking at higher display scaling. Long passwords scroll sooner in the narrower box, which I accept.

Tab order needs care. None of the controls in the AddRange call gets a TabIndex in the lines I am touching, so Windows Forms probably numbers them in the order they are added. Placing the check box right after hasloEdit would make Tab followed by Space reveal the password instead of pressing okButton. I therefore add it last, after cancelButton, which leaves the existing sequence intact. Constructor calls need no change, since the new member is private and the constructor is not involved.

Take the input "abc". At present it appears as three mask characters whatever the user does. With the change it looks the same until the box is ticked, then reads "abc", and clearing the tick masks it again. The Text value is "abc" throughout, so whatever reads the password gets the same string. A test should pin down that a new dialog starts unticked and masked, that ticking and unticking flips UseSystemPasswordChar each way, and that the text survives both switches.

@@ -12,6 +12,12 @@
         private System.Windows.Forms.TextBox hasloEdit;
         protected System.Windows.Forms.Button okButton;
         protected System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox pokazHasloCheck;
+
+        private void PokazHasloCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.hasloEdit.UseSystemPasswordChar = !this.pokazHasloCheck.Checked;
+        }
 
         private void InitializeComponent()
         {
@@ -25,6 +31,7 @@
             this.hasloEdit = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.pokazHasloCheck = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labels
@@ -52,8 +59,15 @@
             this.operatorEdit.Location = new System.Drawing.Point(90, 66);
             this.operatorEdit.Size = new System.Drawing.Size(210, 20);
             this.hasloEdit.Location = new System.Drawing.Point(90, 93);
-            this.hasloEdit.Size = new System.Drawing.Size(210, 20);
+            this.hasloEdit.Size = new System.Drawing.Size(144, 20);
             this.hasloEdit.UseSystemPasswordChar = true;
+            // 
+            // pokazHasloCheck
+            // 
+            this.pokazHasloCheck.AutoSize = true;
+            this.pokazHasloCheck.Location = new System.Drawing.Point(240, 95);
+            this.pokazHasloCheck.Text = "Pokaż";
+            this.pokazHasloCheck.CheckedChanged += new System.EventHandler(this.PokazHasloCheck_CheckedChanged);
             // 
             // okButton
             // 
@@ -75,7 +89,8 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(315, 163);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.firmaLabel, this.firmaCombo, this.produktLabel, this.produktCombo,
-                this.operatorLabel, this.operatorEdit, this.hasloLabel, this.hasloEdit, this.okButton, this.cancelButton });
+                this.operatorLabel, this.operatorEdit, this.hasloLabel, this.hasloEdit, this.okButton, this.cancelButton,
+                this.pokazHasloCheck });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
